Several curtain wall problems are reported under more than one failure id: gridlines out of order, gridlines out of bounds, belt distance, mullion splitting, gridline removal and mullion removal. Today only comments say which ids belong together, so every failure handler has to copy the set by hand, and one that names a single id silently misses the rest. Callers should be able to ask the curtain wall failures class for the complete set of ids for each of these six problems. Every existing id must keep its name and value.

The class hands out failure ids one property at a time, and each getter at the places I care about constructs a FailureDefinitionId from a fixed string. That is fine when one problem has one id. It is awkward here, because the comments themselves admit that some problems are spread over two or three ids with different strings, and nothing in the public surface says so.

The clearest case is gridline order. The comment inside GridOutOfOrder says that it and GridOutOfOrderError share the same summary but not the same string, that the host reports them as two failures, and that a handler testing only one misses the other. That is a trap described in a place where a caller will rarely look: inside the body of a property, not in the documentation that an editor shows.

The same shape recurs. GridlinesOutOfBounds and GridlinesOutOfBoundsWarn are described as one summary with two ids. Code for split failures is told to check both CannotPlaceSplitMullions and CannotSplitOldMullions. A belt distance handler is told to test ExessiveBeltDistance and NegativeBeltDistance. Three ids are said to relate to gridline removal, and two to removing mullions. In each case the knowledge exists only as prose.

So the cause is not a wrong id but a missing piece of interface. The class knows the groupings and makes each caller rebuild them. I want the class to state each grouping once, in code, next to the ids it concerns, so that a handler can take the whole set and a later change to a set happens in one place.

I give the class six static methods, one per problem: GetGridlineRemovalFailures, GetMullionSplitFailures, GetBeltDistanceFailures, GetGridlineOrderFailures, GetGridlineBoundsFailures and GetMullionRemovalFailures. Each returns an IList of FailureDefinitionId built from the existing properties. No id string is written a second time, so a set cannot drift away from the property it refers to.

The obvious alternative is a set of yes-or-no checks that take an id and say whether it belongs to a problem. That would put an equality test inside this class, and its correctness would hang on how FailureDefinitionId compares two instances. Because the getters construct a new id on every read, plain reference comparison would never match. Value comparison is probably what the type provides, but I would rather leave matching to the handlers, which have to do it for single ids anyway.

Returning the ids also suits how failure handling looks in the rest of the program. The failure handling preprocessor already names BuiltInFailures.InaccurateFailures.InaccurateSketchLine as one item in a comma-separated sequence, so it probably gathers ids into a collection and tests failures against that. A ready-made list drops into such code far more easily than six separate predicates would.

I also consider making the groups properties, to look like their neighbours. I decide against it for two reasons. A property here means one id, and code that walks the static properties of these classes by reflection, if there is any, probably expects each value to be a FailureDefinitionId. A method with a Get prefix avoids that surprise and signals that something is built on each call.

Building on each call is deliberate. A shared list would let one caller add or remove an id and change what every other caller sees. With a new list each time, a handler can append its own ids or drop one it wants to treat separately, and nobody else is affected. The sets hold two or three entries, so the cost is trivial, and it matches the way the getters already construct a new id per read.

Take a failure that carries the id of GridOutOfOrderError, and a handler that was written against GridOutOfOrder alone. Under the present lines the handler compares against the one string beginning 0x0498e338, finds no match and lets the failure through. With the new method, GetGridlineOrderFailures returns two entries, GridOutOfOrder and then GridOutOfOrderError, so a handler that tests the whole list reaches the right one on the second entry.

Gridline removal shows the three-way case. Today a caller who reads AllGridSegmentsRemoved gets a single id, the one beginning 0x0fb2c908, and has to know to fetch DeletingCurtainSystemFaceGridLines and DependentGridlineMayBeDeleted as well. GetGridlineRemovalFailures returns all three in that order. Reading AllGridSegmentsRemoved directly still gives exactly what it gives now, since its getter is untouched.

There are limits worth stating. A set says that its ids concern the same problem, not that they deserve the same response: a gridline that may be deleted and a deletion that is refused could well need different handling. That is why the individual properties stay the primary interface and the methods are only a convenience over them. For the same reason I stop at these six problems and do not offer a set covering the whole class.

The comments need to move along with this. They still tell the truth about the ids being separate, but advice to check each one by hand is no longer the best advice, so each of them now names the method that returns the set. The new methods carry their own summaries, which puts the warning where a caller sees it. The only other thing required is the import for the generic collection types. Since all the new members have names of their own, existing callers compile as before.

A test should pin down the contents of each set: three ids for gridline removal and two for each of the others, compared with the corresponding properties so that a missing or misplaced member shows up. It should also call one method twice, clear the first list, and confirm that the second still holds every id. If the id type turns out to compare by reference, the content check would fail at once, which is a useful thing to learn before any handler relies on these lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 namespace Autodesk.Revit.DB
 {
@@ -22,6 +23,20 @@
                 }
             }
             /// <summary>
+            /// The three ids that relate to gridline removal, for a handler that has to recognise
+            /// any of them. The list is new on each call, so changing it affects no other caller.
+            /// </summary>
+            /// <returns>List of FailureDefinitionId</returns>
+            public static IList<Autodesk.Revit.DB.FailureDefinitionId> GetGridlineRemovalFailures()
+            {
+                return new List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    AllGridSegmentsRemoved,
+                    DeletingCurtainSystemFaceGridLines,
+                    DependentGridlineMayBeDeleted
+                };
+            }
+            /// <summary>
             /// Identifier for  All gridline segments were removed. You can specify angle and length changes using change gridline segment
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
@@ -29,7 +44,7 @@
             {
                 // AllGridSegmentsRemoved, DeletingCurtainSystemFaceGridLines and
                 // DependentGridlineMayBeDeleted all relate to gridline removal. Each has its own
-                // string.
+                // string. GetGridlineRemovalFailures returns all three.
                 get
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x0fb2c908, 0xaa01, 0x45a2, 0x8e, 0xd5, 0x42, 0xbc, 0xfb, 0x6d, 0xda, 0xae");
@@ -78,13 +93,27 @@
                 }
             }
             /// <summary>
+            /// Both ids that report a failed mullion split, for a handler that has to recognise
+            /// either one. The list is new on each call, so changing it affects no other caller.
+            /// </summary>
+            /// <returns>List of FailureDefinitionId</returns>
+            public static IList<Autodesk.Revit.DB.FailureDefinitionId> GetMullionSplitFailures()
+            {
+                return new List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    CannotPlaceSplitMullions,
+                    CannotSplitOldMullions
+                };
+            }
+            /// <summary>
             /// Identifier for Cannot Place Split Mullions error
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
             public static Autodesk.Revit.DB.FailureDefinitionId CannotPlaceSplitMullions
             {
                 // CannotPlaceSplitMullions and CannotSplitOldMullions are separate ids, so code
-                // that handles split failures must check both.
+                // that handles split failures must check both. GetMullionSplitFailures returns
+                // the pair.
                 get
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x90ca6fa5, 0x8833, 0x4857, 0xa9, 0xf3, 0xeb, 0x54, 0x28, 0xd3, 0x87, 0x05");
@@ -203,8 +232,21 @@
                 }
             }
             /// <summary>
+            /// Both ids that report a belt distance problem, for a handler that has to recognise
+            /// either one. The list is new on each call, so changing it affects no other caller.
+            /// </summary>
+            /// <returns>List of FailureDefinitionId</returns>
+            public static IList<Autodesk.Revit.DB.FailureDefinitionId> GetBeltDistanceFailures()
+            {
+                return new List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    ExessiveBeltDistance,
+                    NegativeBeltDistance
+                };
+            }
+            /// <summary>
             /// ExessiveBeltDistance and NegativeBeltDistance below are distinct ids. A belt
-            /// distance handler has to test each one.
+            /// distance handler has to test each one; GetBeltDistanceFailures returns the pair.
             /// </summary>
             public static Autodesk.Revit.DB.FailureDefinitionId ExessiveBeltDistance
             {
@@ -212,6 +254,19 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0xbcd44be4, 0xe151, 0x4a80, 0x94, 0xe7, 0x19, 0x4a, 0xab, 0x71, 0x3d, 0x99");
                 }
+            }
+            /// <summary>
+            /// Both ids that report gridlines out of order, for a handler that has to recognise
+            /// either one. The list is new on each call, so changing it affects no other caller.
+            /// </summary>
+            /// <returns>List of FailureDefinitionId</returns>
+            public static IList<Autodesk.Revit.DB.FailureDefinitionId> GetGridlineOrderFailures()
+            {
+                return new List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    GridOutOfOrder,
+                    GridOutOfOrderError
+                };
             }
             /// <summary>
             /// Identifier for Would have placed gridlines out of order error
@@ -221,7 +276,7 @@
             {
                 // GridOutOfOrder and GridOutOfOrderError share the same summary but not the same
                 // string. The host reports them as two failures, so a handler that tests only one
-                // misses the other.
+                // misses the other. GetGridlineOrderFailures returns the pair.
                 get
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x0498e338, 0x49b4, 0x4908, 0xaf, 0x85, 0xf6, 0x53, 0x4a, 0xc2, 0x03, 0xf1");
@@ -250,13 +305,26 @@
                 }
             }
             /// <summary>
+            /// Both ids that report gridlines out of bounds, for a handler that has to recognise
+            /// either one. The list is new on each call, so changing it affects no other caller.
+            /// </summary>
+            /// <returns>List of FailureDefinitionId</returns>
+            public static IList<Autodesk.Revit.DB.FailureDefinitionId> GetGridlineBoundsFailures()
+            {
+                return new List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    GridlinesOutOfBounds,
+                    GridlinesOutOfBoundsWarn
+                };
+            }
+            /// <summary>
             /// Identifier for Gridlines shifted by parameter changes are out of bounds error
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
             public static Autodesk.Revit.DB.FailureDefinitionId GridlinesOutOfBounds
             {
                 // The same holds for GridlinesOutOfBounds and GridlinesOutOfBoundsWarn: one
-                // summary, two ids.
+                // summary, two ids. GetGridlineBoundsFailures returns the pair.
                 get
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x5ca33a3c, 0x75c0, 0x455c, 0xbb, 0xfb, 0x74, 0xb8, 0x0d, 0xe1, 0xfa, 0x15");
@@ -331,13 +399,26 @@
                 }
             }
             /// <summary>
+            /// Both ids that concern removing mullions, for a handler that has to recognise
+            /// either one. The list is new on each call, so changing it affects no other caller.
+            /// </summary>
+            /// <returns>List of FailureDefinitionId</returns>
+            public static IList<Autodesk.Revit.DB.FailureDefinitionId> GetMullionRemovalFailures()
+            {
+                return new List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    MullionsWillBeDeleted,
+                    RequestOrphanMullionDeletion
+                };
+            }
+            /// <summary>
             /// Identifier for The selected change will cause the deletion of one or more mullions error
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
             public static Autodesk.Revit.DB.FailureDefinitionId MullionsWillBeDeleted
             {
                 // MullionsWillBeDeleted and RequestOrphanMullionDeletion both concern removing
-                // mullions, but they are separate ids.
+                // mullions, but they are separate ids. GetMullionRemovalFailures returns the pair.
                 get
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x84369b0a, 0x314c, 0x4722, 0xa7, 0x43, 0xad, 0xe0, 0x2b, 0xb0, 0xcb, 0xef");
